CynodorRequestMain and CynodorRequestMainCancel report every failure as a sending error, even when the message has already gone out and only saving its record failed. A user who believes that text sends again, and the bailiff service gets a duplicate. A cancel notice for a request that does not exist is also sent before anything fails.

Refuse before sending when the saved request is missing, or when the decision is missing or belongs to another violation. When a sent message cannot be saved, say so, give its message id, and let calling code tell this case apart. Existing ApplicationException handlers must keep working.

Both sending methods do their work inside one delegate given to Send: they open a unit, look up the inspector, call SmevService.Send, fill the model, add it and save. Send lets ApplicationException through and wraps everything else with the prefix "Ошибка отправки сообщения через СМЭВ: ". That prefix is right up to the moment SmevService.Send returns. After that it is false, because the message is out and only our own record is missing.

The root of the problem is that one try block covers steps with opposite consequences. A failure before or during the send leaves nothing saved, and trying again is reasonable. A failure after it leaves a message that cannot be taken back and no trace of it in the database. The caller gets the same exception type and the same prefix for both, so neither a person nor a program can choose the right reaction.

Take a save that throws an exception with the text "timeout" after the service has returned the id M-15. Under the present lines the user reads "Ошибка отправки сообщения через СМЭВ: timeout", which invites another press of the button. Under the new lines the text is "Сообщение отправлено через СМЭВ, но не сохранено. Не отправляйте его повторно. Идентификатор сообщения: M-15. Причина: timeout". The id is what somebody needs to trace the message and restore the record.

The cancel method has a sharper version of the same fault. It finds the saved request, never checks the result, sends the notice, and only then sets request.IsIssueCancel. With a request id of 900 that does not exist, the notice goes out, the null reference is hit, and Send wraps it as a sending error. The comment beside the lookup accepts this as ending in an ApplicationException, but by then the harm is done. With the check directly after the lookup, id 900 gives "Запрос в ФССП не найден." and SmevService is never called. That is the wording the class uses already when it builds the cancel text.

The request method has a quieter gap. It writes the violation id and the decision id into the model without looking at either. If the decision is gone, the save probably fails on a foreign key, again after the send. If the decision belongs to another violation, the record may even save and pair the wrong documents. One Any query on the decision, matching both its own id and its violation id, covers both cases. Violation 42 with decision 7 passes when decision 7 is a decision of violation 42, and is refused before the send otherwise.

I leave the inspector lookup tolerant. Today an unknown inspector gives an empty inspectorate in one method and an empty name in the other, and the comment in the request method says this is intended. Turning that into a refusal would be a different decision, and nothing about telling the send from the save depends on it.

The obvious alternative is to save first and send second. I do not want it, because a failed send would then leave a record marked as sent, or would need an extra status and a second save to correct it. The present order has a good property, that a throwing send saves nothing, and I keep it. What is missing is an honest account of the other half.

A milder variant is to call unit.Add before the send, so that errors in adding show up early. That is tempting but risky. If the unit rests on an entity tracker, as it probably does, adding the model may link it to objects loaded in that unit. After a failed send the user would try again with a model still tied to a disposed unit. Keeping every change to the model behind the send means a failed send leaves it as it came in.

So the delegate keeps its place inside Send, and everything after SmevService.Send returns moves into a second, inner step with its own catch. That catch takes every exception, ApplicationException included. This matters because Send passes ApplicationException through unchanged, so one thrown while saving would otherwise reach the user with no hint that the message had gone. Filling the model and the request belongs to the inner step as well, so the boundary between the steps is the send itself and not some line further down.

Calling code needs more than text to react, for instance to stop a form from offering the send again. I give the case its own exception type with the message id as a property, derived from ApplicationException. Send then lets it through untouched, and a handler for ApplicationException still catches it. The edit view models call these methods with their existing arguments and the signatures do not move, so nothing there has to change at once. Making a form use the new type is worthwhile later work.

The message id comes back from the service and is assigned straight to the model, as now. The inner step accepts it as an object and turns it into a string for the exception, so it does not depend on the declared type of MessageId. Because the assignment happens before the inner step, the model also still holds the id when saving fails.

In the cancel method the assignments keep their order and values: the cancel date still falls back to today, and the refusal type still marks the request as recalled while any other type marks it as paid. The notice and the request still go into one SaveChanges call. They only move inside the inner step, so a failure while recording the cancellation is reported as a sent but unsaved notice.

Several comments have to follow. The head of the file says that errors inside a send arrive as ApplicationException through Send, and the summary of Send promises a single exception type. Both need to mention the separate case. The remark on the cancel lookup becomes false once the null check exists, and the summaries of the two public methods should state when nothing is sent and when the special exception appears.

A test should pin the boundary from both sides. A cancel for an unknown request id, and a request whose decision belongs to another violation, should each throw ApplicationException and leave the service without a new message. A save that fails after a successful send should throw the new type, carry the same id as the model, and keep the original error as the inner exception. A send that fails should still give the old prefix and save nothing. The ordinary send followed by its cancel, which the exchange tests already go through, should behave as before.

@@ -1,9 +1,11 @@
 /*
  * Prepares, sends and records messages about administrative violations. CynodorRequest and
  * CynodorRequestCancel build XML text from saved data. The two Main methods take already built
- * text, send it through SmevService and save the sent record in a new unit of work. Sending comes
- * before saving, so a failed send saves nothing. Errors inside a send reach the caller as
- * ApplicationException through Send.
+ * text, send it through SmevService and save the sent record in a new unit of work. Each works in
+ * three steps: check what the record refers to, send, save. A failed check sends nothing and a
+ * failed send saves nothing; both reach the caller as ApplicationException through Send. A message
+ * that has gone out cannot be taken back, so a failed save is reported apart, as
+ * SMEVMessageNotSavedException with the id of the message.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,23 @@
 
 namespace IS.DaldeNia.DAL.SMEV
 {
+    /// <summary>
+    /// Сообщение отправлено через СМЭВ, но запись о нём не сохранена
+    /// </summary>
+    public class SMEVMessageNotSavedException : ApplicationException
+    {
+        /// <summary>
+        /// Идентификатор отправленного сообщения
+        /// </summary>
+        public string MessageId { get; private set; }
+
+        public SMEVMessageNotSavedException(string messageId, Exception innerException)
+            : base("Сообщение отправлено через СМЭВ, но не сохранено. Не отправляйте его повторно. Идентификатор сообщения: " + messageId + ". Причина: " + innerException.Message, innerException)
+        {
+            MessageId = messageId;
+        }
+    }
+
     /// <summary>
     /// Агент СМЭВ: формирует сообщения в ФССП из базы данных, отправляет их и сохраняет отправленное
     /// </summary>
@@ -83,7 +102,8 @@
         }
 
         /// <summary>
-        /// Отправляет запрос в отделение ФССП и сохраняет его
+        /// Отправляет запрос в отделение ФССП и сохраняет его. Без постановления по правонарушению запрос
+        /// не отправляется; если отправленный запрос не сохранён, возникает SMEVMessageNotSavedException
         /// </summary>
         public void CynodorRequestMain(string query, CYNODORRequestService model, long administrativeViolationId, long inspectorId, long administrativeViolationDecisionId, string codeCynodor)
         {
@@ -97,20 +117,29 @@
                 using (var unit = new UnitOfWork(false))
                 {
                     var inspector = unit.Find<Inspector>(inspectorId);
-                    // The message goes out before the record is added, so a throwing send saves
-                    // nothing. The returned id becomes the model's MessageId.
+                    // The record points at this decision, so the decision must exist and belong to
+                    // the violation. After the send it would be too late to refuse.
+                    if (!unit.DbSet<AdministrationViolationDecision>().Any(x => x.Id == administrativeViolationDecisionId && x.AdministrativeViolation_Id == administrativeViolationId))
+                    {
+                        throw new ApplicationException("Постановление по правонарушению не найдено, запрос не отправлен.");
+                    }
+                    // The message goes out before the record is filled and added, so a throwing
+                    // send saves nothing. The returned id becomes the model's MessageId.
                     model.MessageId = SmevService.Send("CYNODORRequest", message.ToString());
-                    model.StatusType = CYNODORRequestServiceConsts.Sent;
-                    model.OperationDate = DateTime.Now;
-                    model.AdministrativeViolation_Id = administrativeViolationId;
-                    model.AdministrativeViolationDecision_Id = administrativeViolationDecisionId;
-                    model.Inspector_Id = inspectorId;
-                    // An inspector that is not found leaves the inspectorate empty rather than
-                    // failing.
-                    model.Inspectorate_Id = inspector == null ? null : inspector.Inspectorate_Id;
-                    model.CodeCynodor = codeCynodor;
-                    unit.Add(model);
-                    unit.SaveChanges();
+                    SaveSent(model.MessageId, () =>
+                    {
+                        model.StatusType = CYNODORRequestServiceConsts.Sent;
+                        model.OperationDate = DateTime.Now;
+                        model.AdministrativeViolation_Id = administrativeViolationId;
+                        model.AdministrativeViolationDecision_Id = administrativeViolationDecisionId;
+                        model.Inspector_Id = inspectorId;
+                        // An inspector that is not found leaves the inspectorate empty rather than
+                        // failing.
+                        model.Inspectorate_Id = inspector == null ? null : inspector.Inspectorate_Id;
+                        model.CodeCynodor = codeCynodor;
+                        unit.Add(model);
+                        unit.SaveChanges();
+                    });
                 }
             });
         }
@@ -133,7 +162,9 @@
         }
 
         /// <summary>
-        /// Отправляет заявление об отзыве (уведомление о погашении), сохраняет его и отмечает запрос
+        /// Отправляет заявление об отзыве (уведомление о погашении), сохраняет его и отмечает запрос.
+        /// Если запрос не найден, ничего не отправляется; если отправленное не сохранено, возникает
+        /// SMEVMessageNotSavedException
         /// </summary>
         public void CynodorRequestMainCancel(string query, CYNODORRequestServiceCancel model, long cynodorRequestServiceId, long inspectorId, int cancelType)
         {
@@ -141,35 +172,43 @@
             {
                 using (var unit = new UnitOfWork(false))
                 {
-                    // The saved request must exist, because its fields are set below without a
-                    // null check; a missing one ends in an ApplicationException from Send.
+                    // The notice is recorded on the saved request, so a missing request stops the
+                    // notice here, before it goes out.
                     var request = unit.Find<CYNODORRequestService>(cynodorRequestServiceId);
+                    if (request == null)
+                    {
+                        throw new ApplicationException("Запрос в ФССП не найден.");
+                    }
                     var inspector = unit.Find<Inspector>(inspectorId);
                     // The query is sent exactly as given, with no recipient code added.
                     model.MessageId = SmevService.Send("CYNODORRequestCancel", query);
-                    model.CYNODORRequestService_Id = cynodorRequestServiceId;
-                    model.Inspector_Id = inspectorId;
-                    model.CancelType = cancelType;
-                    unit.Add(model);
-                    request.IsIssueCancel = true;
-                    // The request takes the notice's cancel date, or today when the notice has
-                    // none.
-                    request.CancelDate = model.CancelDate ?? DateTime.Today;
-                    // Cancel type I_REQ_SPI_REFUSE marks the request as recalled; any other type
-                    // marks it as paid. The new notice and the request changes are saved together
-                    // by one SaveChanges call.
-                    request.CancelReason = cancelType == CYNODORRequestServiceCancelTypeConsts.I_REQ_SPI_REFUSE ? "Заявление об отзыве ИД" : "Погашение ИД";
-                    request.FullNameCancelInspector = inspector == null ? null : inspector.FullName;
-                    request.StatusType = cancelType == CYNODORRequestServiceCancelTypeConsts.I_REQ_SPI_REFUSE ? CYNODORRequestServiceConsts.Recalled : CYNODORRequestServiceConsts.Paid;
-                    unit.SaveChanges();
+                    SaveSent(model.MessageId, () =>
+                    {
+                        model.CYNODORRequestService_Id = cynodorRequestServiceId;
+                        model.Inspector_Id = inspectorId;
+                        model.CancelType = cancelType;
+                        unit.Add(model);
+                        request.IsIssueCancel = true;
+                        // The request takes the notice's cancel date, or today when the notice has
+                        // none.
+                        request.CancelDate = model.CancelDate ?? DateTime.Today;
+                        // Cancel type I_REQ_SPI_REFUSE marks the request as recalled; any other type
+                        // marks it as paid. The new notice and the request changes are saved together
+                        // by one SaveChanges call.
+                        request.CancelReason = cancelType == CYNODORRequestServiceCancelTypeConsts.I_REQ_SPI_REFUSE ? "Заявление об отзыве ИД" : "Погашение ИД";
+                        request.FullNameCancelInspector = inspector == null ? null : inspector.FullName;
+                        request.StatusType = cancelType == CYNODORRequestServiceCancelTypeConsts.I_REQ_SPI_REFUSE ? CYNODORRequestServiceConsts.Recalled : CYNODORRequestServiceConsts.Paid;
+                        unit.SaveChanges();
+                    });
                 }
             });
         }
 
         /// <summary>
-        /// Passes ApplicationException and its subclasses through unchanged. Any other exception is
-        /// wrapped in an ApplicationException with a message prefix and kept as the inner
-        /// exception, so callers see a single exception type.
+        /// Passes ApplicationException and its subclasses through unchanged, among them
+        /// SMEVMessageNotSavedException from SaveSent. Any other exception is wrapped in an
+        /// ApplicationException with a message prefix and kept as the inner exception, so one
+        /// handler for ApplicationException covers every case.
         /// </summary>
         private static void Send(Action send)
         {
@@ -184,6 +223,23 @@
             catch (Exception ex)
             {
                 throw new ApplicationException("Ошибка отправки сообщения через СМЭВ: " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Records a message that has already gone out. Every exception, ApplicationException
+        /// included, becomes SMEVMessageNotSavedException with the id of the message, so that it is
+        /// not taken for a failed send.
+        /// </summary>
+        private static void SaveSent(object messageId, Action save)
+        {
+            try
+            {
+                save();
+            }
+            catch (Exception ex)
+            {
+                throw new SMEVMessageNotSavedException(Convert.ToString(messageId), ex);
             }
         }
     }
